The agenda cache test caches a month that has no events in it. It therefore proves that a late server event stays hidden, but not that a cached month still shows what it held: an agenda that dropped cached months altogether would pass. It also stops after one move, so nothing checks that the months fetched on that move are cached in turn. Please make the test cover a cached month with an event, a cached month without one, and a second move onward, so that a broken month cache cannot slip through unnoticed.

The agenda test focuses a day two years ahead, waits for the load, creates one event in that month and one three months later directly on the server, and moves one month on. It then expects the later day to be the only key in AllEventsDictionary. That pins one half of the cache rule: a month already held is not asked for again.

The other half is missing. When the month is cached, the test has put nothing in it, and its final expectation only makes sense if the month is empty at that point. An empty cached month and a lost cached month look the same in the dictionary. If the agenda skipped the fetch for held months and then also forgot to put their events back on display, the only key would still be the later day and the test would pass.

A concrete case makes this plain. Suppose today is in March 2025, so cached is 15 March 2027. Under the present lines the server gains events on 15 March and 15 June 2027 after the first load, the calendar moves to 15 April, and the expected keys are just 15 June. A correct cache gives that, and so does one that throws March away.

The remedy is to create an event on the cached day before the first load. With the same dates, the first load must give exactly 15 March. The server then gains 16 March, 15 April and 15 June. After the move to 15 April the keys must be 15 March and 15 June. A forgotten March loses the first key, and a refetched March adds 16 March, so both faults now fail in different, readable ways.

I want to keep what the present test proves about an empty month, because a cache could easily mistake "held but empty" for "not held" and ask again. Seeding March alone would lose that case. The event on 15 April covers it: April is probably fetched with the first load, since a move of one month brings June in as new while a first load does not, which means the span reaches two months past the focused one. April is empty when cached, so its late event has to stay unseen.

The second gap is that there is only one move. The first load and a later partial load may well store their months by different paths, and nothing checks that June, fetched on the move, is held afterwards. So I add 16 June and 15 July on the server and move on to 15 May. June must still show only the 15th, and July, being new, must show its event. A cache that remembered only its first load would bring in 16 June and fail.

For that last step I compare only the days after the cached one. By then the calendar is two months past March, and how far back the agenda's span reaches is not something this test establishes. Demanding March, or demanding its absence, would tie the test to a window size that is not the rule under test. The filter still lets 16 March and 15 April through if they wrongly appear, so it hides no cache fault. The second step does rely on the span reaching at least one month back, which is probably so, as the present comment already treats the cached month as one that could have shown its event; it is still worth confirming when the test is run.

Two sequences now repeat: creating an event and checking that it succeeded, and moving the calendar until the dictionary reference changes. Written out each time, the second needs a captured reference that is easy to forget to refresh, and the present test already reassigns shown by hand before its second move. I put each in a small static helper beside Find. The move helper captures the current dictionary immediately before setting FocusedDate, so the wait cannot be satisfied by an older load. The event keeps its name, type and hours, and the success check stays with it, so a failed creation still stops the test at once. The local calendar variable then has no use and goes.

I considered moving back to the first month as a further step. Every month would then be held, and whether the agenda replaces the dictionary when it has nothing to fetch is something I would have to check first; the wait depends on that replacement. Moving onward always includes a new month, so the existing signal keeps its meaning.

Where more than one key is expected I sort the keys before comparing. Held and freshly fetched months may be merged in either order, and the rule concerns which days are shown, not how the dictionary enumerates them. The 15th also keeps the arithmetic safe, since adding months or a single day never leaves the intended month. Finally, the header describes a single move and says nothing of an event in the cached month, so it has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Checks two rules behind the agenda and well-being pages: the agenda's month cache, and how an
- * unanswered well-being form is stored. The agenda test caches a month two years ahead and adds
- * events on the server behind the app. It then moves one month on and expects only uncached months
+ * unanswered well-being form is stored. The agenda test caches a month with an event two years
+ * ahead and adds more events on the server behind the app. It then moves on twice, a month at a
+ * time, and expects held months to stay as first fetched and only uncached months
  * to be fetched. The well-being test submits a record with only sleep quality set, then reads it
  * back from the server and from the page.
  */
@@ -29,36 +30,55 @@
 
         static T Find<T>(int id) where T : View => AndroidHost.TopActivity.FindViewById<T>(id);
 
+        /// <summary>Creates an event on the server, behind the app.</summary>
+        static void AddOnServer(DateTime day)
+        {
+            var created = FromServer(service => service.CreateCalendarEvent(new CalendarEvent { Name = "Massage", EventTypeId = 13, StartDate = day.AddHours(9), EndDate = day.AddHours(10) }));
+            Assert.True(created.Data.Success);
+        }
+
+        /// <summary>Moves the agenda's calendar to a day and waits for the load to finish.</summary>
+        static void MoveTo(AgendaViewModel agenda, DateTime day)
+        {
+            // The current dictionary is kept so Until can wait for the reference to change, which
+            // marks a finished load.
+            var shown = agenda.AllEventsDictionary;
+            Find<CalendarView>(Resource.Id.calendarView).FocusedDate = day;
+            Assert.True(Until(() => agenda.AllEventsDictionary != shown));
+        }
+
         [Fact]
         public void WithinThirtySecondsTheAgendaShowsACachedMonthAndAsksTheServerOnlyForNewMonths()
         {
             AthleteApp.SignedIn();
             OpenMenu(1);
             var agenda = ViewModelLocator.Get<AgendaViewModel>();
-            var calendar = Find<CalendarView>(Resource.Id.calendarView);
             Assert.True(Until(() => Rows(Resource.Id.eventsList) == 2));
             // Months two years on, which no other test shows: this test caches them.
             var cached = new DateTime(DateTime.Today.Year + 2, DateTime.Today.Month, 15);
-            // The current dictionary is kept so Until can wait for the reference to change, which
-            // marks a finished load.
-            var shown = agenda.AllEventsDictionary;
-            calendar.FocusedDate = cached;
-            Assert.True(Until(() => agenda.AllEventsDictionary != shown));
+            // One event is there before the first load, so the cached month has something to show.
+            AddOnServer(cached);
+            MoveTo(agenda, cached);
+            Assert.Equal(new[] { cached }, agenda.AllEventsDictionary.Keys);
 
-            foreach (var day in new[] { cached, cached.AddMonths(3) })
+            // Two months already held, one with an event and one without, and one not yet held.
+            foreach (var day in new[] { cached.AddDays(1), cached.AddMonths(1), cached.AddMonths(3) })
             {
                 // Events are created directly on the server, so the app sees them only if it asks
                 // again.
-                var created = FromServer(service => service.CreateCalendarEvent(new CalendarEvent { Name = "Massage", EventTypeId = 13, StartDate = day.AddHours(9), EndDate = day.AddHours(10) }));
-                Assert.True(created.Data.Success);
+                AddOnServer(day);
             }
-            shown = agenda.AllEventsDictionary;
-            // Moving one month on fetches the months not yet held. The event added in the cached
-            // month stays unseen, leaving the later day as the only key.
-            calendar.FocusedDate = cached.AddMonths(1);
-            Assert.True(Until(() => agenda.AllEventsDictionary != shown));
+            // Moving one month on fetches the months not yet held. The events added in the cached
+            // months stay unseen, leaving the day of the first load and the later day.
+            MoveTo(agenda, cached.AddMonths(1));
+            Assert.Equal(new[] { cached, cached.AddMonths(3) }, agenda.AllEventsDictionary.Keys.OrderBy(day => day));
 
-            Assert.Equal(new[] { cached.AddMonths(3) }, agenda.AllEventsDictionary.Keys);
+            // The month fetched by that move is held as well: its second event stays unseen, while
+            // the month after it is new. The first day may lie too far back by now, so it is left out.
+            AddOnServer(cached.AddMonths(3).AddDays(1));
+            AddOnServer(cached.AddMonths(4));
+            MoveTo(agenda, cached.AddMonths(2));
+            Assert.Equal(new[] { cached.AddMonths(3), cached.AddMonths(4) }, agenda.AllEventsDictionary.Keys.Where(day => day > cached).OrderBy(day => day));
         }
 
         [Fact]
